Every test that needs a saved .ipc file launches a separate program process just to build the same file again. Three tests want the identical file for the first board type, so the suite starts three processes with the UI to save one file, and each start costs seconds. The command-line tests should save each board type's file only once per run. Each test must still get a file of its own, so that one test's handling of its file cannot affect another. The suite should also check that the copies really are separate and match the saved file.

The costly step in these tests is SavedFile. Each call makes a new .ipc path and then runs Child.Run(typeof(CommandLineTests), nameof(Save), board, null, file). That starts a child process, which starts the form through FileTests.StartWithKeyPin and saves through the Save As menu item. The board id is the only input. The key, the pin and the menu path are fixed, so for a given board the child probably writes the same bytes every time.

Yet OneArgumentProgramsTheBoardAndExits, TwoArgumentsLoadTheFileAndLeaveTheProgrammingToTheUser and AnotherBoardTypesFileIsNeitherProgrammedNorLoaded all call SavedFile("0xD209,0x0410,0"). Only Slash2ProgramsTheSecondBoard asks for "0xD209,0x0411,0". So today a full run saves the first board's file three times. Three child processes start up, lay out a form and save. Two of those produce bytes the run already has. This is the step every other test step waits on, and it grows with each new test that needs a saved file.

My fix is to keep one saved original per board id in a static dictionary. SavedFile still returns a brand-new path from FileTests.NewFile(".ipc"), but it fills that path with File.Copy from the original. It only starts the Save child when the dictionary has no entry for that board. With the current tests, the first board's file is saved once instead of three times. The "0xD209,0x0411,0" board still costs one child process.

I thought about simply handing every caller the same path. Copying is cheap and keeps each test's file its own. No test changes its file today, but a later test might delete or rewrite its file, for example to check how a damaged file is refused. If that file were shared, such a test would quietly break others depending on the order they run in. I also thought about saving several boards in one child run. That would change Save and the Child.Run protocol, and the second board's single save would gain nothing from it.

The lookup has to be keyed on the full board string, not cached once for all boards. The saved file depends on the board type. AnotherBoardTypesFileIsNeitherProgrammedNorLoaded shows a file saved for "0xD209,0x0410,0" being refused on "0xD209,0x0420,0". So the file probably records its board, and a file from one board id must never be handed out for another.

I guard the dictionary with a lock. Tests inside one xUnit class run one after another, but other classes may run at the same time and might call into this helper later. The lock makes a second caller wait for the first save instead of starting a duplicate child. An entry is added only after Child.Run returns. If the save fails, Child.Run probably throws, nothing is stored, and the next test tries again instead of copying a missing or half-written file. File.Copy with overwrite set to true handles the case where FileTests.NewFile has already created an empty file at the new path.

One thing I still have to check is that temporary files from FileTests.NewFile survive the whole test run. If they were deleted after each test, the stored original would vanish. The new test below calls SavedFile again after deleting one copy, so that case would show up as a failed copy instead of a confusing error later on.

Two examples. Under the current code, OneArgumentProgramsTheBoardAndExits and then TwoArguments each start a Save child, giving two paths with the same content and two child processes. Under the new code, the first call starts the child, saves to the original path and copies it to a fresh path. The second call skips the child and only copies. Both tests still get their own path with a key-4 byte at Plug 1 Pin 4. For "0xD209,0x0411,0" nothing changes in practice: the call misses the cache, runs one child as before and returns a copy.

The existing assertions stay as they are. They now run against copies, and since the bytes are the same, what the programs read is the same. The only other change is the comment above SavedFile, which should say that it returns a fresh copy of a file saved once per board.

To pin the new behaviour down, I add two tests. The first calls SavedFile twice for the first board. It checks that the paths differ and the bytes are equal. Then it deletes the first copy and checks that a third call still returns a file that exists, which shows copies are independent of each other and of the original. The second checks that the first board's file and a "0xD209,0x0420,0" file have different contents, so a cache keyed on the wrong thing would be caught. That test costs one more child process, but it also guards the per-board key that the refusal test relies on. The only new import is System.Collections.Generic, for the dictionary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -8,11 +9,26 @@
 {
     public class CommandLineTests
     {
+        // Saving runs the program in a child process, so each board's file is saved only once per run.
+        static readonly Dictionary<string, string> saved = new Dictionary<string, string>();
+        static readonly object savedLock = new object();
+
         // A .ipc file with key A (shifted B) on Plug 1 Pin 4, saved by the program for the board.
+        // Each call returns a fresh copy, so a test may change or delete its file without touching the others.
         static string SavedFile(string board)
         {
+            string original;
+            lock (savedLock)
+            {
+                if (!saved.TryGetValue(board, out original))
+                {
+                    original = FileTests.NewFile(".ipc");
+                    Child.Run(typeof(CommandLineTests), nameof(Save), board, null, original);
+                    saved.Add(board, original);
+                }
+            }
             string file = FileTests.NewFile(".ipc");
-            Child.Run(typeof(CommandLineTests), nameof(Save), board, null, file);
+            File.Copy(original, file, true);
             return file;
         }
 
@@ -21,6 +37,27 @@
             Form1 form = FileTests.StartWithKeyPin();
             form.Get<SaveFileDialog>("saveFileDialog").FileName = file;
             Ui.Answer(() => form.Get<ToolStripMenuItem>("mnuFileSaveAs").PerformClick(), "Save");
+        }
+
+        [Fact]
+        public void SavedFilesForOneBoardAreSeparateCopies()
+        {
+            string first = SavedFile("0xD209,0x0410,0"), second = SavedFile("0xD209,0x0410,0");
+            Assert.NotEqual(first, second);
+            Assert.Equal(File.ReadAllBytes(first), File.ReadAllBytes(second));
+            File.Delete(first);
+            Assert.True(File.Exists(second));
+            string third = SavedFile("0xD209,0x0410,0");
+            Assert.True(File.Exists(third));
+            Assert.Equal(File.ReadAllBytes(second), File.ReadAllBytes(third));
+        }
+
+        [Fact]
+        public void SavedFilesAreKeptApartByBoard()
+        {
+            byte[] first = File.ReadAllBytes(SavedFile("0xD209,0x0410,0"));
+            byte[] other = File.ReadAllBytes(SavedFile("0xD209,0x0420,0"));
+            Assert.NotEqual(first, other);
         }
 
         [Fact]
